The phone-a-friend panel's per-frame logic is harder to follow than it needs to be. Its slide speed and the two height limits are bare numbers buried in the branches, and the same translation expression appears twice. The close-button check nests four conditions deep, one of which can never change the outcome. I'd like this tidied so that the speed and limits are named in one place and the click-to-close path reads plainly. Behaviour must stay exactly as it is: same movement, same thresholds, same buttons hidden and shown, and only "close" hides the panel.

Each frame, Update does two things. First it moves the panel according to the static `phoneFriendState`: in the appear state it hides the main buttons, moves the panel down while its y is at least 2, raises `showPhoneWords` once y is below 2, and clears `isActived`. In the disappear state it clears `showPhoneWords`, shows the buttons, moves the panel up while y is at most 10.7, and sets `isActived`. Second, it raycasts under the pointer and, on a mouse or touch release over a collider named "close", switches the state back to disappear.

The awkward parts are plain to see. The speed 20 and the limits 2 and 10.7 are literals inside the conditions, and the comments have to explain them there. The expression `gameobjectPhoneFriend.transform.Translate (... * (Time.deltaTime * 20))` is written out twice, differing only in direction. The click handling nests the collider check, a long input condition, a `Contains ("button")` test and an `Equals ("close")` test. The `button` test is dead logic: any name equal to "close" cannot contain "button", so the inner check alone already decides the outcome.

I plan to name the three numbers as private constants (`slideSpeed`, `shownBelowY`, `hiddenAboveY`) next to the other fields. I will add a `slidePanel` helper that takes the direction and applies the speed, a small `panelHeight` accessor for the y coordinate, and an `isPointerReleased` helper for the mouse-or-touch release condition. The click block then becomes one combined condition followed by the "close" comparison.

I am not going to collapse the two state branches into one parameterised routine, although their shapes invite it. The order of side effects differs between them. In disappear, `showPhoneWords` is cleared before `setActiveMainButton (true)`. In appear, the flags change after `setActiveMainButton (false)`. `SetActive` can fire OnEnable or OnDisable on other scripts, which may read these public statics, so I keep each branch's order as it is and only swap in the helpers and constants. For the same reason, appear still only ever sets `showPhoneWords` to true and never assigns false while the panel is moving. A tempting shortcut, `showPhoneWords = !moving`, would write that flag on frames where today it is left alone.

The upper limit needs care over numeric types. Today `position.y <= 10.7` compares against a double literal. A float constant of 10.7f is the nearest float below the double 10.7, and the next float up is already above 10.7. No float y can fall between the two, so `y <= 10.7f` gives the same answer as the current comparison for every possible y. The lower limit 2 is exact in both types. Multiplying direction by `(Time.deltaTime * slideSpeed)` keeps the same grouping as today, so the float results match as well.

Two examples. In the appear state with the panel at y 5 and a deltaTime of 0.016, the panel moves down by 0.32 both before and after, and `showPhoneWords` stays as it was. At y 1.9 the panel stays still and `showPhoneWords` becomes true in both versions. For clicks, a release over "close" logs the name and sets disappear in both. A release over a collider named, say, "phone_button" is ignored today because of the `Contains` test. Afterwards it is ignored because the name is not "close", so the result is the same.

Nothing outside this class has to change. Other code sets `PhoneFriendPanel.phoneFriendState` to appear and disappear, and the class is registered as a panel with "phone_panel" and "close". The enum, the public statics and `mainListButtonName` keep their names and meaning. The comment about "button" names becomes false once the check is gone, so I replace it. The movement comments now refer to the named constants instead of the literals.

A play-mode test should check three things. In appear, the panel descends from its hidden height and `showPhoneWords` only becomes true after y drops below 2. In disappear, the panel rises and stops once y exceeds 10.7, with the main buttons active and `isActived` true. A simulated release over "close" flips the state, while a release over any other collider leaves it unchanged.

@@ -20,6 +20,13 @@
 	public static bool isActived;
 	public static bool showPhoneWords;
 
+	// The panel moves slideSpeed units per second, which is about 0.33 units per frame at 60 fps.
+	private const float slideSpeed = 20f;
+	// The text only shows once the panel has dropped below shownBelowY.
+	private const float shownBelowY = 2f;
+	// Upward movement stops once y goes past hiddenAboveY.
+	private const float hiddenAboveY = 10.7f;
+
 	// Use this for initialization
 	void Start () {
 		gameobjectPhoneFriend = GameObject.Find ("phone_panel");
@@ -38,10 +45,8 @@
 	void Update () {
 		if (phoneFriendState == PhoneFriendState.appear) {
 			setActiveMainButton (false);
-			// The panel moves 20 units per second, which is about 0.33 units per frame at 60 fps,
-			// and the text only shows once it has dropped below 2.
-			if (gameobjectPhoneFriend.transform.position.y >= 2) {
-				gameobjectPhoneFriend.transform.Translate (Vector3.down * (Time.deltaTime * 20));
+			if (panelHeight () >= shownBelowY) {
+				slidePanel (Vector3.down);
 			} else {
 				showPhoneWords = true;
 			}
@@ -49,24 +54,19 @@
 		} else {
 			showPhoneWords = false;
 			setActiveMainButton (true);
-			// Upward movement stops once y goes past 10.7.
-			if (gameobjectPhoneFriend.transform.position.y <= 10.7) {
-				gameobjectPhoneFriend.transform.Translate (Vector3.up * (Time.deltaTime * 20));
+			if (panelHeight () <= hiddenAboveY) {
+				slidePanel (Vector3.up);
 			}
 			isActived = true;
 		}
 
 		// A ray with zero direction only tests the collider under the pointer's world position.
 		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
-		if (hit.collider != null) {
-			if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)){
-				// Objects with "button" in their name are skipped before the close check.
-				if (!hit.collider.gameObject.name.Contains ("button")) {
-					if (hit.collider.gameObject.name.Equals ("close")) {
-						Debug.Log (hit.collider.gameObject.name);
-						phoneFriendState = PhoneFriendState.disappear;
-					}
-				}
+		if (hit.collider != null && isPointerReleased ()) {
+			// Only the collider named "close" hides the panel again.
+			if (hit.collider.gameObject.name.Equals ("close")) {
+				Debug.Log (hit.collider.gameObject.name);
+				phoneFriendState = PhoneFriendState.disappear;
 			}
 		}
 	}
@@ -90,4 +90,16 @@
 			gameobject.SetActive (set);
 		}
 	}
+
+	private float panelHeight(){
+		return gameobjectPhoneFriend.transform.position.y;
+	}
+
+	private void slidePanel(Vector3 direction){
+		gameobjectPhoneFriend.transform.Translate (direction * (Time.deltaTime * slideSpeed));
+	}
+
+	private bool isPointerReleased(){
+		return Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended);
+	}
 }
